MailMergeDataSource offers no way to flag one record by its number. The include flag and the invalid-address flag can be set for the record that happens to be active, or for every record at once. A caller who wants to exclude record 7 must move the active record, set the flag and remember to move back, even after a failure.

Please add SetIncludedFlag(record, included) and SetErrorFlag(record, invalid, comment), which flag exactly the numbered record and leave the previously active record active. A number that is not a reachable record should be refused with ArgumentOutOfRangeException, with nothing flagged.

The wrapper exposes Included and InvalidAddress as plain bool properties with no record argument. In Word's object model these describe whichever record is active at that moment. SetAllErrorFlags sits at the other end: it takes a flag and a comment and, as its name says, covers all records. Between "the current one" and "all of them" there is no member that takes a record number, and a number is usually what a caller has after checking a list of addresses.

The work can be done by hand today, but it is awkward. ActiveRecord is typed as WdMailMergeActiveRecord, and its getter unboxes the target's result straight to that enum. A caller has to know that record 7 may be written as (WdMailMergeActiveRecord)7, move there, set the flag and then move back. Forgetting the last step leaves the document previewing a different record, and a failure halfway through has the same effect unless the caller wrote a finally block.

I want that sequence to live in one place in this class. Two public methods, SetIncludedFlag and SetErrorFlag, take the record number first and then the same kind of values as the all-records methods. Both pass their property assignments to a private helper, ApplyToRecord, which owns the move, the check and the return. The assignments go through the existing properties, so an error raised by the target should reach the caller the way it does for those properties.

I considered letting callers assign ActiveRecord with an int by changing its type, but that would break code that uses the enum constants. A separate integer property for the active record would avoid the cast yet still leave the restoring to every caller, and the restoring is the part that is easy to get wrong. Forwarding a new method name with InvokeMember is no option either, because I know of no single-record flag method in Word for it to reach.

Take record 3 as active and record 7 as the one to exclude. With the present members, the caller sets ActiveRecord to 7 and Included to false, and the active record is then 7 until somebody sets it back. With SetIncludedFlag(7, false), the helper reads 3 as the previous record, moves to 7, reads 7 back, sets Included to false and assigns 3 again in the finally block. The flag lands on record 7 and the preview stays on record 3.

Numbers below 1 need refusing before anything moves. Word documents the named WdMailMergeActiveRecord constants as negative numbers that stand for things like the next or the previous record. Passing -2 through the cast would therefore probably cause a relative move and flag a neighbour of the active record. The helper throws ArgumentOutOfRangeException for any Record below 1, before it has read or written ActiveRecord, so the target is never touched in that case.

Numbers that are too high are less clear-cut. Checking against a record count is tempting, but Word may report an unknown count for some sources, so a good number could be turned away. Instead the helper reads ActiveRecord back after the move and compares it with the request. Suppose record 3 is active, the caller asks for 500 and the target settles on 40. The comparison fails, ArgumentOutOfRangeException is thrown, record 3 is made active again and no flag has been written. If the target raises its own error on such a move, that error comes through instead.

The starting position has two special cases. When the requested record is already active, the helper neither moves nor restores, which avoids needless calls to the target. When there is no active record, the value read is probably one of the negative constants, and assigning it back would make no sense as a record. The finally block therefore restores only when the previous number is above zero. In that one situation the flagged record stays active afterwards, which seems the least surprising result.

SetErrorFlag writes InvalidAddress first and InvalidComments second, following the flag-then-comment order of SetAllErrorFlags. It writes the comment even when Invalid is false, because otherwise an old explanation could linger on a record that has just been cleared. The two writes are separate calls, so if the target refuses the comment, the flag is already set by then. Whether Word accepts a comment on a record marked valid still has to be checked against a real document.

The restore runs in a finally block, which has a known cost: if putting the old record back fails too, that second error replaces the first. I accept this, since a failed restore means the source is in trouble anyway, and swallowing it would hide the moved position. I also still have to check how Word behaves when asked to move to a record that is already excluded. If it skips such records, the read-back turns that into an exception rather than a flag on the wrong one.

Existing callers are unaffected. MailMerge hands out this class through its DataSource property, building a wrapper around the object or returning null, and neither the constructor nor any present member changes. The remaining work is in comments. The header needs to say that these two methods make several calls to the target, the ActiveRecord getter should record that plain numbers survive the enum casts, and the two flag properties should point to the new methods.

Tests can use a simple fake object with public ActiveRecord, Included, InvalidAddress and InvalidComments properties, since everything is reached by name. They should pin down that flagging record 7 from record 3 changes only record 7 and ends on 3, and that flagging the active record never assigns ActiveRecord. They should also cover 0 and -2 being refused without any call to the fake, a clamped move being refused with the old position restored, and the position being restored when the flag setter itself throws.

@@ -5,7 +5,8 @@
  * through as null, or cast and unbox value results. Setters pass the new value as a one-element
  * array. Only the wrapped object is held, so record ranges, flags and query text live entirely in
  * the target. Every forwarded call rethrows the inner exception of a TargetInvocationException so
- * the caller sees the target's own error.
+ * the caller sees the target's own error. SetIncludedFlag and SetErrorFlag have no counterpart in
+ * the target: each combines several forwarded properties to flag one record by its number.
  */
 using System;
 using System.Reflection;
@@ -100,6 +101,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Includes or excludes the record with the given number, counted from 1, and leaves the
+		/// previously active record active.
+		/// </summary>
+		public void SetIncludedFlag(int Record, bool Included)
+		{
+			// The parameter hides the property of the same name, hence the this. prefix.
+			ApplyToRecord(Record, () => this.Included = Included);
+		}
+
 		public void SetAllErrorFlags([In, MarshalAs(UnmanagedType.Struct)] bool Invalid, [In, MarshalAs(UnmanagedType.Struct)] string InvalidComment)
 		{
 			// The flag goes first and the comment second, matching the target's positional order.
@@ -117,6 +128,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the invalid-address flag and its comment on the record with the given number,
+		/// counted from 1, and leaves the previously active record active.
+		/// </summary>
+		public void SetErrorFlag(int Record, bool Invalid, string InvalidComment)
+		{
+			ApplyToRecord(Record, () =>
+			{
+				// The comment is written even when the flag is cleared, so no old text lingers.
+				InvalidAddress = Invalid;
+				InvalidComments = InvalidComment;
+			});
+		}
+
 		public void Close()
 		{
 			try
@@ -128,6 +153,48 @@
 			catch (System.Reflection.TargetInvocationException comException)
 			{
 				throw comException.InnerException;
+			}
+		}
+
+		#endregion
+		#region Record access by number
+
+		/// <summary>
+		/// Makes the numbered record active, runs the change, and then puts the previously active
+		/// record back, even when the change throws.
+		/// </summary>
+		private void ApplyToRecord(int Record, Action change)
+		{
+			// Negative numbers would reach the target as relative moves such as "next record".
+			if (Record < 1)
+			{
+				throw new ArgumentOutOfRangeException("Record", Record, "Record numbers start at 1.");
+			}
+
+			int previous = (int)ActiveRecord;
+
+			try
+			{
+				if (previous != Record)
+				{
+					ActiveRecord = (WdMailMergeActiveRecord)Record;
+
+					// The target may settle on another record; that one must not be flagged.
+					if ((int)ActiveRecord != Record)
+					{
+						throw new ArgumentOutOfRangeException("Record", Record, "The data source did not move to this record.");
+					}
+				}
+
+				change();
+			}
+			finally
+			{
+				// Without a previously active record there is no position to return to.
+				if (previous > 0 && previous != Record)
+				{
+					ActiveRecord = (WdMailMergeActiveRecord)previous;
+				}
 			}
 		}
 
@@ -366,7 +433,8 @@
 				try
 				{
 					// The getter unboxes the target's result to the enum, while the setter below
-					// sends an int.
+					// sends an int. A plain record number has no name in the enum but survives
+					// both casts, which ApplyToRecord relies on.
 					return (WdMailMergeActiveRecord)value.GetType().InvokeMember("ActiveRecord", BindingFlags.GetProperty, null, value, null);
 				}
 				catch (System.Reflection.TargetInvocationException comException)
@@ -524,6 +592,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Concerns the active record only; SetIncludedFlag reaches a record by its number.
+		/// </summary>
 		public bool Included
 		{
 			get
@@ -554,6 +625,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Concerns the active record only; SetErrorFlag reaches a record by its number.
+		/// </summary>
 		public bool InvalidAddress
 		{
 			get
